When a path is refused for length, the log line gives the path's length and then lists both ceilings, the file one and the folder one. It never says which ceiling the check used or how far over the path is. For a staging folder at 250 characters, the reader has to work out that the 247 folder limit applies and that three characters must go. The log should name the limit that applied and say how many characters the path is over. Paths that Windows itself refused, whose length is unknown, should be logged as they are today.

PathLimit measures paths against two fixed ceilings: MaxFile at 259 and MaxDir at 247. FileOk and DirOk are inclusive bounds. RequireFile and RequireDir throw whatever TooLong returns when their check fails. TooLong has two branches. With a null path it says Windows refused the path and quotes both limits. With a real path it logs the length, then "longer than" the supported sizes, then both numbers in brackets. It always returns the same BridgeError, "path_too_long" with a null second argument.

The weakness is in the second branch. Each Require method knows exactly which limit it tested, but it passes only the description and the path to TooLong. That information is dropped at the call. The installer checks staging folders, staging files, holding folders and unpacked entries, some against the folder ceiling and some against the file ceiling. From the current line alone, a reader cannot tell which ceiling a given failure hit. The number someone actually needs in order to act, how many characters to remove from the install location or the mod layout, is never stated.

I want the Require methods to hand over the limit they checked, and TooLong to use it when it is given. I will add an optional int parameter to TooLong, defaulting to 0 to mean "not known", placed after the optional path. The existing one-argument call used for exceptions that IsTooLong classifies, TooLong("a path in the game folder"), keeps compiling and keeps the null-path message. I considered two other routes. One was separate TooLongFile and TooLongDir factories, but that adds two names for what is really one message with one variable in it. The other was having TooLong guess the limit from the description text, which would be fragile. Passing the number is the straightforward route.

To compute the overrun, I will add a small public helper that returns how far a path runs past a given limit, or 0 when it fits. It uses the same inclusive comparison as FileOk and DirOk, so a 259-character path under MaxFile gives 0. A null path gives 0 as well, and the doc comment states that the Ok checks are what refuse null. Callers that build paths could also use this helper to decide how much to trim, which is why it is public rather than folded into TooLong.

Now some edge cases. RequireFile(null, ...) fails FileOk. It then reaches TooLong with a null path and MaxFile, and the null branch runs first, so it still logs the "refused by Windows" line it logs today. The new branch only runs when both a path and a positive limit are present. The kind word in the message is "folder" for MaxDir, "file" for MaxFile, and plain "path" for any other number a future caller might pass. That way a custom limit is never mislabelled. If a caller passes a limit that the path actually fits, the line would read "0 over". That is odd but harmless, and no current caller can do it, because the Require methods only call TooLong after their check has failed. The returned BridgeError is untouched, so nothing that inspects the error code changes. Only the log text differs.

For a concrete case, take a staging file of 270 characters. Today the line is "path: the staging file is 270 characters, longer than ... (files 259, folders 247)". Under the new lines, RequireFile passes MaxFile and the line reads that it is 270 characters, 11 over the 259-character file limit. A holding folder of 250 characters today lists both limits. With the change it says 3 over the 247-character folder limit.

A test should pin down a few things. The helper should return 0 at exactly the limit, 1 one character past it, and 0 for null. TooLong with a path and MaxDir should produce the folder wording and the right difference. TooLong with only a description should still produce the null-path wording. Every call should still return "path_too_long" whatever the arguments.

@@ -14,6 +14,16 @@
         private const int ERROR_FILENAME_EXCED_RANGE = 206;
 
         /// <summary>
+        /// How many characters a path runs past a limit, or 0 when it fits (inclusive, as FileOk
+        /// and DirOk are). A null path counts as fitting here; the Ok checks refuse it separately.
+        /// </summary>
+        public static int Overrun(string full, int limit)
+        {
+            if (full == null || full.Length <= limit) return 0;
+            return full.Length - limit;
+        }
+
+        /// <summary>
         /// Inclusive bound, and null is refused: a 259-character file path passes, 260 does not.
         /// </summary>
         public static bool FileOk(string full)
@@ -28,12 +38,16 @@
 
         /// <summary>
         /// Returns rather than throws, so callers write "throw TooLong(...)". A null path means
-        /// Windows already refused it and its length is unknown.
+        /// Windows already refused it and its length is unknown. When the limit that was checked
+        /// is passed too, the log names it and says how many characters the path is over.
         /// </summary>
-        public static BridgeError TooLong(string what, string full = null)
+        public static BridgeError TooLong(string what, string full = null, int limit = 0)
         {
             if (full == null) Log.Write("path: {0} was refused by Windows as too long (M1 supports files up to {1}, folders up to {2} characters)",
                 what, MaxFile, MaxDir);
+            else if (limit > 0) Log.Write("path: {0} is {1} characters, {2} over the {3}-character {4} limit M1 supports",
+                what, full.Length, Overrun(full, limit), limit,
+                limit == MaxDir ? "folder" : limit == MaxFile ? "file" : "path");
             else Log.Write("path: {0} is {1} characters, longer than M1 supports (files {2}, folders {3})",
                 what, full.Length, MaxFile, MaxDir);
             return new BridgeError("path_too_long", null);
@@ -41,12 +55,12 @@
 
         public static void RequireFile(string full, string what)
         {
-            if (!FileOk(full)) throw TooLong(what, full);
+            if (!FileOk(full)) throw TooLong(what, full, MaxFile);
         }
 
         public static void RequireDir(string full, string what)
         {
-            if (!DirOk(full)) throw TooLong(what, full);
+            if (!DirOk(full)) throw TooLong(what, full, MaxDir);
         }
 
         // True when an exception from the file system means "too long", for paths that are built
